When the style readers meet a numeric attribute or a range bound outside 0 to 255, they silently cut it to its low eight bits, so 300 is stored as 44 and nobody can tell that it was ever wrong. Code that creates the reader should be able to choose what happens instead: either the attribute is ignored as a whole, with no half-stored range, or reading stops with an XmlException that gives the attribute, its value and its position. Both style readers must follow the choice. Without one, results stay exactly as they are today.

The record that both style readers fill has byte-sized places for two plain numbers, aluv and index, and for the four bounds of a range. In each case the present code parses the attribute text and puts a bare cast to byte in front of the result. The comment in ReadStyleSheet admits the consequence openly: the parsed number keeps only its low eight bits, and 300 becomes 44. Nothing checks whether the number fits before it is cast.

That is a poor outcome because the stored number looks perfectly ordinary. A record holding 44 could have come from 44, from 300 or from 556, and whoever reads the record afterwards has no way to tell. The information is lost at the cast, so only the code at the cast can offer something better. Checking later in the program is too late, and checking earlier would mean parsing the same attributes twice.

The range is the worse of the cases. Suppose the parsed bounds are FirstX 2, LastX 258, FirstY 0 and LastY 9. Today alva becomes 2, group becomes 2, because 258 loses its ninth bit, slot becomes 0 and alvd becomes 9, and the record is then marked expanded. A span of 257 positions has turned into a single one, and the expanded mark tells later code that this is a range to be trusted.

I do not want to change the default. The package loader, the package writer and the workbook loader all construct this reader, and files that load today with a wrapped number must keep loading with the same result. So the choice is a property on the reader with wrapping as its zero value. The constructors keep their parameters, and a caller that never touches the property gets the same cast as before.

Two alternatives to wrapping seem worth offering. A tolerant caller wants to load the file but not to act on a number that was never written there; for that caller the attribute is treated as absent. A strict caller wants to know that the file is out of bounds; for that caller reading stops. An on/off switch could express only one of these next to the default, so I use a three-valued enum nested in the reader class.

Clamping to 255 is the other obvious candidate, and I leave it out. It swaps one invented number for another: 300 would become 255, which is no more what the file says than 44 is. For a range lying wholly beyond the limit, say from 300 to 310, both ends would land on 255 and the record would describe a position that the file never mentions. Ignoring is more honest, and it matches how these readers already treat attribute names they do not recognise, which is to leave the record alone.

For the plain numbers the work is small. One helper takes the parsed number, produces the narrowed byte and says whether it may be stored. With 300 in the attribute behind aluv, the wrapping mode yields 44 and permits the store, exactly as now. The ignoring mode refuses, so aluv keeps whatever a fresh record starts with. The rejecting mode throws. With 200, all three modes store 200.

Negative numbers need the same care. If the parser hands back -1, the present cast turns it into 255, which is just as misleading as the 300 case. The test is therefore on both ends, from byte.MinValue to byte.MaxValue inclusive, so 0 and 255 still pass and -1 and 256 do not. Text that the parser itself cannot handle is a separate matter; that call happens first, as it does today, and whatever it does with such text is untouched.

The range needs its own rule, because four values belong to one attribute. If each bound were checked and stored in turn, the example above would put 2 in alva, refuse 258 for group, and leave a record with half a range. So all four bounds are narrowed before any is stored, and the expanded mark is set only after the four stores. In the ignoring mode one bad bound means that none of the bounds is written and the mark is not set.

Both readers contain the same range handling, statement for statement. I move it into one private method that both call, since an all-or-nothing rule written twice is likely to drift apart. The two plain numbers stay in their switch cases, because each has its own target and the call is short. I leave the attribute tables and the text comparisons around them alone; this need has nothing to do with which names or texts are recognised.

For the strict mode the exception should be one that XML callers already expect, so I throw XmlException instead of inventing a type. At that moment the reader is still positioned on the attribute, so its local name, its text, its line number and its line position are all at hand. For a range the message quotes the whole attribute text, not the single bound, since that is what someone would search for in the file.

Throwing part way has one visible effect that I should be clear about. As the summary on ReadStyleSheet says, the record joins builder.Entries before any attribute is read and stays there if parsing later throws. A strict caller that catches the exception therefore still finds the partly filled record in the list. That is the documented behaviour for any failure there, so I keep it and do not add a rollback for this one cause.

The helper's number parameter is a long. ParseShort and the bounds of a range probably give an int or something narrower, and all of those widen to long without a cast, so one helper serves both. The low eight bits of a number are the same after widening, negative ones included, so the default result does not shift. The types are still worth confirming when this is built, since an unusual one would fail to compile, not misbehave quietly.

Tests should run against both style readers, because each has its own switch. With the property unset, 300 must still give 44, and the range example must give 2, 2, 0 and 9 with the expanded mark. In the ignoring mode 255 is stored, 256 leaves the field as in a fresh record, and the range example leaves all four bounds and the mark untouched while other attributes on the element are still read. In the rejecting mode the exception should carry the attribute's line number.

@@ -6,6 +6,9 @@
  * passes matching grandchildren, with the same record, to ReadRow. The two readers differ in where
  * the record goes: ReadStyleSheet appends it to the builder's Entries, while ReadStyleDetail
  * stores it in the cursor's flags field.
+ * Numeric attributes and range bounds are kept in byte-sized fields. StyleByteOverflow decides what
+ * happens to a number outside 0 to 255: it wraps (the default), its attribute is ignored, or
+ * reading stops with an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +16,36 @@
 
 internal partial class SheetXmlReader
 {
+    /// <summary>
+    /// Says what ReadStyleSheet and ReadStyleDetail do with a parsed number that does not fit in
+    /// the byte-sized field it is meant for.
+    /// </summary>
+    internal enum ByteOverflowMode
+    {
+        /// <summary>
+        /// Keeps the low eight bits of the number, so 300 becomes 44.
+        /// </summary>
+        Wrap = 0,
+
+        /// <summary>
+        /// Treats the attribute as if it were absent. A range is ignored as a whole when any of
+        /// its four bounds does not fit.
+        /// </summary>
+        Ignore = 1,
+
+        /// <summary>
+        /// Throws an XmlException that gives the attribute, its value and its position.
+        /// </summary>
+        Reject = 2
+    }
+
+    /// <summary>
+    /// How the attributes of style elements treat numbers outside 0 to 255. It is Wrap unless the
+    /// creator of the reader sets it, and it should be set before reading starts so that all
+    /// records are read under the same rule.
+    /// </summary>
+    internal ByteOverflowMode StyleByteOverflow { get; set; }
+
     /// <summary>
     /// Expects the reader on the start tag. The record is added to builder.Entries before any
     /// attribute is read, so it stays in the list even if parsing later throws, and child content
@@ -70,9 +103,11 @@
                         record.SetActive(reader.Value == RecordTableEnumerator.b("", stringKey));
                         break;
                     case 1:
-                        // The parsed number is narrowed to a byte, keeping its low eight bits: 300
-                        // becomes 44.
-                        record.aluv = (byte)EnumTextConverter2.ParseShort(reader.Value);
+                        // StyleByteOverflow governs a number outside 0 to 255; by default only its
+                        // low eight bits are kept, so 300 becomes 44.
+                        byte aluv;
+                        if (TryNarrowToByte(reader, EnumTextConverter2.ParseShort(reader.Value), out aluv))
+                            record.aluv = aluv;
                         break;
                     case 2:
                         // The first matching text picks one of four values passed to OrFlags (2,
@@ -93,7 +128,9 @@
                         record.SetSealed(reader.Value == RecordTableEnumerator.b("", stringKey));
                         break;
                     case 5:
-                        record.index = (byte)EnumTextConverter2.ParseShort(reader.Value);
+                        byte index;
+                        if (TryNarrowToByte(reader, EnumTextConverter2.ParseShort(reader.Value), out index))
+                            record.index = index;
                         break;
                     case 6:
                         record.SetLocked(reader.Value == RecordTableEnumerator.b("", stringKey));
@@ -105,15 +142,9 @@
                         record.SetHidden(reader.Value == RecordTableEnumerator.b("", stringKey));
                         break;
                     case 9:
-                        // All four parsed bounds are narrowed to bytes like the numeric cases
-                        // above. The record is marked expanded whenever this attribute appears,
-                        // whatever range it holds.
-                        RangeBounds bounds = EnumTextConverter2.ParseRange(reader.Value);
-                        record.alva = (byte)bounds.FirstX;
-                        record.group = (byte)bounds.LastX;
-                        record.slot = (byte)bounds.FirstY;
-                        record.alvd = (byte)bounds.LastY;
-                        record.SetExpanded(true);
+                        // All four bounds are narrowed like the numeric cases above, and the record
+                        // is marked expanded unless the range is ignored or rejected.
+                        StoreRange(reader, record);
                         break;
                     case 10:
                         // Tests run in order and the first match picks a group number from 6 down
@@ -207,6 +238,57 @@
             }
         }
         reader.ReadEndElement();
+    }
+
+    /// <summary>
+    /// Parses the current attribute as a range, stores its four bounds in the record and marks the
+    /// record expanded. All four bounds are checked before the first one is stored, so a bound that
+    /// does not fit never leaves half a range behind when StyleByteOverflow is Ignore or Reject.
+    /// </summary>
+    private void StoreRange(XmlTextReader reader, RecordFlags2 record)
+    {
+        RangeBounds bounds = EnumTextConverter2.ParseRange(reader.Value);
+        byte firstX;
+        byte lastX;
+        byte firstY;
+        byte lastY;
+        if (!TryNarrowToByte(reader, bounds.FirstX, out firstX)
+            || !TryNarrowToByte(reader, bounds.LastX, out lastX)
+            || !TryNarrowToByte(reader, bounds.FirstY, out firstY)
+            || !TryNarrowToByte(reader, bounds.LastY, out lastY))
+        {
+            return;
+        }
+
+        record.alva = firstX;
+        record.group = lastX;
+        record.slot = firstY;
+        record.alvd = lastY;
+        record.SetExpanded(true);
+    }
+
+    /// <summary>
+    /// Narrows a number parsed from the current attribute to a byte, following StyleByteOverflow.
+    /// Returns false when the number does not fit and the attribute is to be ignored. The reader
+    /// must still be on the attribute, because a rejection reports its name, value and position.
+    /// </summary>
+    private bool TryNarrowToByte(XmlTextReader reader, long value, out byte narrowed)
+    {
+        narrowed = (byte)value;
+        if (StyleByteOverflow == ByteOverflowMode.Wrap)
+            return true;
+        if (value >= byte.MinValue && value <= byte.MaxValue)
+            return true;
+        if (StyleByteOverflow == ByteOverflowMode.Reject)
+        {
+            throw new XmlException(
+                "The value '" + reader.Value + "' of attribute '" + reader.LocalName
+                    + "' does not fit in the range 0 to 255.",
+                null,
+                reader.LineNumber,
+                reader.LinePosition);
+        }
+        return false;
     }
 
     /// <summary>
@@ -257,7 +339,9 @@
                         record.SetActive(reader.Value == RecordTableEnumerator.b("", stringKey));
                         break;
                     case 1:
-                        record.aluv = (byte)EnumTextConverter2.ParseShort(reader.Value);
+                        byte aluv;
+                        if (TryNarrowToByte(reader, EnumTextConverter2.ParseShort(reader.Value), out aluv))
+                            record.aluv = aluv;
                         break;
                     case 2:
                         if (reader.Value == RecordTableEnumerator.b("", stringKey))
@@ -276,7 +360,9 @@
                         record.SetSealed(reader.Value == RecordTableEnumerator.b("", stringKey));
                         break;
                     case 5:
-                        record.index = (byte)EnumTextConverter2.ParseShort(reader.Value);
+                        byte index;
+                        if (TryNarrowToByte(reader, EnumTextConverter2.ParseShort(reader.Value), out index))
+                            record.index = index;
                         break;
                     case 6:
                         record.SetLocked(reader.Value == RecordTableEnumerator.b("", stringKey));
@@ -288,12 +374,7 @@
                         record.SetHidden(reader.Value == RecordTableEnumerator.b("", stringKey));
                         break;
                     case 9:
-                        RangeBounds bounds = EnumTextConverter2.ParseRange(reader.Value);
-                        record.alva = (byte)bounds.FirstX;
-                        record.group = (byte)bounds.LastX;
-                        record.slot = (byte)bounds.FirstY;
-                        record.alvd = (byte)bounds.LastY;
-                        record.SetExpanded(true);
+                        StoreRange(reader, record);
                         break;
                     case 10:
                         // Only four texts are recognised here, mapping to groups 6 down to 3; any
